A day in the session history tells the reader little beyond yes/no flags. It does not say when work on that day began and ended, how long sessions were really running, how many failed, whether HTTP calls were made, or which users stepped in by hand. Anyone who wants that has to work it out from the individual rows, and adding up row durations overstates the time when sessions overlap. Each day should carry this summary itself, with a per-user breakdown of manual actions. Existing day and row values must stay as they are.

A SessionHistoryGroup today is a date, a list of items and a set of rolled-up values. The flags such as HasVoid answer whether anything of that sort happened on the day, and HasError answers whether the most important event class is Error. That suits a row of icons, but it says nothing about quantity, time or people. Those facts sit in the items already, so the need is for the group to roll up more than it does.

The gap matters because the obvious shortcut for time is wrong. Each item has a Duration, and a consumer who wants the day's processing time will naturally add those up. Sessions can overlap, though, and then the sum counts the same minutes twice. If every consumer does its own arithmetic, some will do it that way, so the calculation belongs in one place beside the other roll-ups.

I put the summary on the group as computed properties, not as values filled in when groups are built. Groups are created with object initializers in more than one service, so anything that has to be populated would need the same step in each of them. Properties derived from Items work for every group at once, and they stay correct if Items is assigned later. The cost is recomputation on each read, which is probably negligible for one day of sessions.

For the time figures I want three values: FirstStart, LastFinish and ActiveTime. The first two are nullable, because a day without items has no honest start or finish, and a default DateTime would look like real data. ActiveTime can simply be zero in that case. LastFinish may fall after the group's date when a session runs past midnight, since grouping is by the start date. Returning a full DateTime keeps that readable.

ActiveTime is a walk over the items in start order, remembering the point up to which time is already counted. Each item contributes only the part after that point, and an item wholly inside the covered stretch contributes nothing. Take one session from 10:00 to 10:10 and another from 10:05 to 10:20. Their Duration values are ten and fifteen minutes, so a sum gives twenty-five. The walk counts ten for the first and ten more for the second, which gives the true twenty.

An item whose finish is not after its start needs care. Duration clamps this to zero now, through a condition inside its own expression. If the group worked from the raw Finish it could report a day that ends before its last session starts. So I move the clamp into one internal property, EffectiveFinish, which is Finish when that is later than Start and Start otherwise. Duration then subtracts Start from it.

Duration keeps its results under that arrangement. With Start 10:00 and Finish 09:58, the present expression takes the second branch and returns a zero TimeSpan. With the new one, EffectiveFinish is 10:00 and the subtraction is again zero. With Finish 10:03, both forms give three minutes. The same 10:00 to 09:58 item alone in a group yields a FirstStart and a LastFinish of 10:00 and no active time, so the day and the row agree with each other.

For people, an item already knows whether it is a user action, and it carries the name and the address. HasUserAction rolls up the first of these, and UserActivity groups the action items by address. I compare addresses without regard to case, because the processor name is matched case-insensitively and the same person can therefore appear with different capitals. Grouping by name instead would merge two people who share one, and would split one person whose display name changes.

Each entry in that list holds the name, the address, the number of actions, how many of them ended in error, and the start of the first and last action. When the spelling differs between actions, I take the name and address from the latest one, as the most current. The list is ordered by first action, so it reads in the order people joined the day. A small class of its own, with a private constructor and a Create method, follows how SessionHistoryGroupItem is made.

ErrorCount needs an explanation next to it. The group's HasError compares MostImportantEventClass with Error, and that class is the lowest classified value among the items. If some other class sorts below Error, a day can hold a failed session while HasError is false. Whether this happens depends on the enum's order, which still has to be checked. The count looks at every item, so it can be above zero in that situation, and its comment says so.

I considered redefining HasError in terms of the count and decided against it. That would change a value existing screens probably use for highlighting, and this work is meant to leave present values alone. The doubled comparison in its return statement is harmless, and tidying it does not serve the summary, so it stays as well. HasHttpCalls, by contrast, is new on the group and follows the existing flags exactly, treating a null on the session as false.

The present flags return false when Items is null, and the new values should be just as calm about it. Instead of repeating that check in each query, I add a private ItemsOrEmpty that substitutes an empty sequence. The existing flags keep their own checks, because rewriting them would gain nothing. Their doc comment says each roll-up reads from the item's Session, which is not true of HasUserAction or ErrorCount, so I narrow that wording to the flags it describes.

Consumers will notice one thing. The new properties are public, so wherever groups are serialized they will probably appear as additional fields. Existing fields keep their names and values, so a client that ignores unknown fields is unaffected, while one that rejects them would have to be checked. EffectiveFinish is internal and ItemsOrEmpty is private, so by default neither should reach the JSON; they are working values, not part of the summary.

A test should pin the overlap example, a session nested inside a longer one, and two sessions with a gap between them, whose idle time must not count. It should also cover a finish before the start, and a group whose Items is null or empty. For people, two actions under the same address in different case must give one entry with a count of two and the later spelling, and automatic sessions must not appear. Feeding the items in reverse order would show that neither result depends on list order.

@@ -3,7 +3,8 @@
  * IHistorySession, copies its flags and times into flat properties, and detects user-action
  * sessions from the processor name. SessionHistoryGroup collects such items under a Date and rolls
  * their flags up. A group flag is true when any item's session has it, and the group's event class
- * is the lowest classified value among its items.
+ * is the lowest classified value among its items. The group also summarises its day: when sessions
+ * ran, for how long, how many failed, and which users acted by hand (SessionHistoryUserActivity).
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,12 @@
         public DateTime Date { get; set; }
         public IList<SessionHistoryGroupItem> Items { get; set; }
         /// <summary>
-        /// Each roll-up reads straight from the item's Session and returns false when Items is null
+        /// Lets the day summary treat a missing list the same as an empty one.
+        /// </summary>
+        private IEnumerable<SessionHistoryGroupItem> ItemsOrEmpty => Items ?? Enumerable.Empty<SessionHistoryGroupItem>();
+        /// <summary>
+        /// The flags from here to HasHttpCalls read straight from the item's Session and return
+        /// false when Items is null
         /// or empty.
         /// </summary>
         public bool HasOptimization => Items != null && Items.Any(n => n.Session.HasCostReduce);
@@ -26,6 +32,16 @@
         public bool Ticketed => Items != null && Items.Any(n => n.Session.HasIssuedTicket);
         public bool NewTicketDetected => Items != null && Items.Any(n => n.Session.IsNewTicketDetected);
         public bool HasVoid => Items != null && Items.Any(n => n.Session.HasVoid);
+        public bool HasHttpCalls => Items != null && Items.Any(n => n.Session.HasHttpCalls.GetValueOrDefault());
+        /// <summary>
+        /// Reads from the item, because user actions are recognised there and not on the Session.
+        /// </summary>
+        public bool HasUserAction => ItemsOrEmpty.Any(n => n.IsUserAction);
+        /// <summary>
+        /// Counts every item in error. It can be above zero while HasError is false, because
+        /// HasError looks only at the most important event class of the whole group.
+        /// </summary>
+        public int ErrorCount => ItemsOrEmpty.Count(n => n.HasError);
 
         public WorkHistoryItemClassEnum MostImportantEventClass
         {
@@ -49,6 +65,53 @@
                 return max == WorkHistoryItemClassEnum.Error || max == WorkHistoryItemClassEnum.Error;
             }
         }
+
+        /// <summary>
+        /// Null when the group has no items.
+        /// </summary>
+        public DateTime? FirstStart => ItemsOrEmpty.Min(n => (DateTime?) n.Start);
+
+        /// <summary>
+        /// Null when the group has no items. It can fall after Date when a session runs past
+        /// midnight.
+        /// </summary>
+        public DateTime? LastFinish => ItemsOrEmpty.Max(n => (DateTime?) n.EffectiveFinish);
+
+        /// <summary>
+        /// Time during which at least one session was running. Overlapping sessions are counted
+        /// once: 10:00-10:10 and 10:05-10:20 give twenty minutes, not twenty-five.
+        /// </summary>
+        public TimeSpan ActiveTime
+        {
+            get
+            {
+                var total = TimeSpan.Zero;
+                DateTime? coveredTo = null;
+                foreach (var item in ItemsOrEmpty.OrderBy(n => n.Start))
+                {
+                    var countedFrom = coveredTo > item.Start ? coveredTo.Value : item.Start;
+                    // Zero-length sessions and those inside an already counted stretch add nothing.
+                    if (item.EffectiveFinish <= countedFrom)
+                        continue;
+
+                    total += item.EffectiveFinish.Subtract(countedFrom);
+                    coveredTo = item.EffectiveFinish;
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// One entry per user who acted by hand, in order of first action. Addresses that differ
+        /// only in case belong to the same user.
+        /// </summary>
+        public IList<SessionHistoryUserActivity> UserActivity => ItemsOrEmpty
+            .Where(n => n.IsUserAction)
+            .GroupBy(n => n.ActionUserEmail, StringComparer.OrdinalIgnoreCase)
+            .Select(g => SessionHistoryUserActivity.Create(g))
+            .OrderBy(n => n.FirstAction)
+            .ToList();
     }
 
     public class SessionHistoryGroupItem
@@ -104,7 +167,12 @@
         /// Clamps to zero when Finish is not after Start. For example, Start 10:00 and Finish 09:58
         /// gives zero rather than minus two minutes.
         /// </summary>
-        public TimeSpan Duration => Finish > Start ? Finish.Subtract(Start) : new TimeSpan(0);
+        public TimeSpan Duration => EffectiveFinish.Subtract(Start);
+        /// <summary>
+        /// Finish, or Start when Finish is not after it. Duration and the group's time summary both
+        /// use it, so they agree on such sessions.
+        /// </summary>
+        internal DateTime EffectiveFinish => Finish > Start ? Finish : Start;
         /// <summary>
         /// A null class on the session becomes the enum's default value.
         /// </summary>
@@ -161,4 +229,37 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// What one user did by hand within a SessionHistoryGroup.
+    /// </summary>
+    public class SessionHistoryUserActivity
+    {
+        /// <summary>
+        /// Expects at least one action, ordered by Start. Name and address come from the latest
+        /// action.
+        /// </summary>
+        private SessionHistoryUserActivity(IList<SessionHistoryGroupItem> actions)
+        {
+            var latest = actions[actions.Count - 1];
+            Name = latest.ActionUserName;
+            Email = latest.ActionUserEmail;
+            ActionCount = actions.Count;
+            ErrorCount = actions.Count(n => n.HasError);
+            FirstAction = actions[0].Start;
+            LastAction = latest.Start;
+        }
+
+        public string Name { get; }
+        public string Email { get; }
+        public int ActionCount { get; }
+        public int ErrorCount { get; }
+        public DateTime FirstAction { get; }
+        public DateTime LastAction { get; }
+
+        internal static SessionHistoryUserActivity Create(IEnumerable<SessionHistoryGroupItem> actions)
+        {
+            return new SessionHistoryUserActivity(actions.OrderBy(n => n.Start).ToList());
+        }
+    }
 }
